The merger always appends every page of every source. To add only the cover page of each attachment, or to skip one document's trailing blank page, a caller has to split each source into a separate PDF first and merge those. The stream and file-path merges should accept an optional way to choose, per source and per page, which pages get appended. Leaving the choice out must keep today's behaviour, so existing calls still append everything in order. Empty input should still return null, and every source stream should still be disposed.

Today every public entry point ends in Merges(IEnumerable<Stream>). That method materializes the sources, returns null when the list is empty, and otherwise opens each stream in a TElPDFDocument. It then runs k from 0 to PageInfoCount - 1 and calls doc.AddPage(doc2.GetPageInfo(k), refCache) for each k without condition. No input controls which k values are used, so the only unit of selection is the whole file. That gap matters for a class whose only job is assembling a document from pieces.

The selection needs two things: the page index within a source, and which source that page comes from. "First page of each attachment" needs only the page index. "Drop the last page of the second file" needs both. So I want a delegate that takes the zero-based source position and the zero-based page index and returns whether to append that page. A Func<int, int, bool> from System, which the file already imports, does this with no new type. A caller can write (src, page) => page == 0 inline.

Another option is a mutable property on the merger that the loop reads. That would follow the merger's one-shot design, since Save(true) disposes the base document. But it hides the selection away from the call that uses it, and it would apply quietly to the byte[] overload too. I prefer explicit overloads: Merges(IEnumerable<Stream>, Func<int, int, bool>) holds the real body, and Merges(IEnumerable<string>, Func<int, int, bool>) opens the files and forwards. The existing one-argument Merges methods become thin forwarders that pass null, and null means "every page". Existing calls compile to the same methods and produce the same output.

I am deliberately not adding params overloads such as Merge(filter, params string[]). A call like Merge(null, "a.pdf") would then be ambiguous against Merge(params string[]) in its expanded form, because null converts equally well to string and to the delegate type. That would break code that compiles today. The Merges overloads take a sequence, so they avoid this.

Overload resolution needs a check. In the string forwarder, Merges(sources, null) with an IEnumerable<string> can only bind to the string two-argument overload, because IEnumerable<string> does not convert to IEnumerable<Stream>. In the string two-argument overload, the existing "as IEnumerable<Stream>" cast still sends the call to the Stream overload, now with pageFilter as the second argument, so the existing comment about the cast stays accurate. Merge(params string[]) and Merge(params Stream[]) still call the one-argument Merges, so their behaviour does not change. Merge(params byte[]) also stays as it is and appends every page of its single MemoryStream.

Inside the Stream overload, the source position comes from a counter declared before the foreach. It is incremented at the end of each iteration, after the using block over the stream has closed. Because the list is materialized by ToList first, the counter matches the position in the caller's sequence. In the page loop, a page is skipped with continue when a filter is present and returns false for (sourceIndex, k). The filter is called once per page, in order, so a stateful filter behaves predictably. A source whose pages are all rejected is still opened and closed, and its stream is still disposed by the using. That keeps the promise that the merger owns and disposes what it is given.

The per-source refCache stays exactly as it is. The reasoning in its comment is unaffected: object numbers are still unique only within one file, whether all pages or some are copied. Probably AddPage copies only the objects reachable from the pages it receives, so skipped pages do not pull their resources into the result. That depends on AddPage and is worth checking once against a source with page-specific images.

An example shows the difference. Take a base document and two sources, A with 3 pages and B with 2. Today Merges(new[] { a, b }) appends A0, A1, A2, B0 and B1, five pages after the base pages. After the change, Merges(new[] { a, b }, null) appends the same five pages in the same order. Merges(new[] { a, b }, (src, page) => page == 0) appends A0 and B0. With (src, page) => !(src == 1 && page == 1), it appends A0, A1, A2 and B0. In every case the base document's own pages come first and are untouched, because the filter only applies to pages taken from the sources.

Edge cases: an empty source sequence still returns null before the filter is ever called, since that check comes first. If the filter selects nothing from any source, the result is just the base document saved with Save(true). That is consistent, and not worth a special case. If the filter throws, the exception leaves through the same using blocks as an exception from AddPage does today: the current stream and doc2 are disposed, and later streams in the list are not. The change does not alter that existing behaviour.

The header comment says every overload ends in Merges(IEnumerable<Stream>). That is no longer literally true, so I will update it to name the two-argument form, mention the optional page filter, and state that null means all pages. The new overloads get summaries that give the meaning and zero-based nature of both delegate arguments, so callers do not have to guess whether the source position counts the base document. It does not.

Tests should check five things. A null filter gives the same page count and order as the one-argument call. A page == 0 filter gives exactly one page per source. A source-based filter can drop a single page from a middle source. Every stream is disposed even when all its pages are rejected. A last case should show that the string overload with a filter forwards the filter and does not silently fall back to all pages.

@@ -1,7 +1,9 @@
 /*
- * Appends every page of one or more PDFs to a base document and returns the combined bytes. Each
- * source overload ends in Merges(IEnumerable<Stream>), which opens each source in turn and copies
- * its pages into the base PdfDocument through AddPage. The reference cache passed to AddPage is
+ * Appends the pages of one or more PDFs to a base document and returns the combined bytes. Each
+ * source overload ends in Merges(IEnumerable<Stream>, Func<int, int, bool>), which opens each source
+ * in turn and copies its pages into the base PdfDocument through AddPage. The optional page filter
+ * receives the zero-based source position and page index and decides whether that page is copied;
+ * a null filter copies every page. The reference cache passed to AddPage is
  * kept per source. The base document is then saved with Save(true), which also disposes it, so one
  * merger performs one merge.
  */
@@ -45,9 +47,18 @@
 
         public byte[] Merges(IEnumerable<string> sources)
         {
+            return Merges(sources, null);
+        }
+
+        /// <summary>
+        /// Opens each file in order and appends only the pages selected by <paramref name="pageFilter"/>,
+        /// with the same meaning as in the Stream overload; a null filter appends every page.
+        /// </summary>
+        public byte[] Merges(IEnumerable<string> sources, Func<int, int, bool> pageFilter)
+        {
             // The covariant cast makes this call resolve to the Stream overload; every file is
             // opened once Merges calls ToList, before any page is copied.
-            return Merges(sources.Select(s => new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true)) as IEnumerable<Stream>);
+            return Merges(sources.Select(s => new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true)) as IEnumerable<Stream>, pageFilter);
         }
 
         /// <summary>
@@ -65,6 +76,17 @@
 
         public byte[] Merges(IEnumerable<Stream> sources)
         {
+            return Merges(sources, null);
+        }
+
+        /// <summary>
+        /// Appends only the pages for which <paramref name="pageFilter"/> returns true. The filter
+        /// receives the zero-based position of the source in <paramref name="sources"/> and the
+        /// zero-based page index within that source; a null filter appends every page. Every
+        /// source is still opened and disposed, even when none of its pages is selected.
+        /// </summary>
+        public byte[] Merges(IEnumerable<Stream> sources, Func<int, int, bool> pageFilter)
+        {
             // Materializing the sequence first lets Any() and the foreach see the same streams; an
             // empty input returns null without saving.
             sources = sources.ToList();
@@ -74,6 +96,7 @@
             }
 
 
+            int sourceIndex = 0;
             foreach (var s in sources)
             {
 
@@ -90,6 +113,11 @@
                         int cnt = doc2.PageInfoCount;
                         for (int k = 0; k < cnt; k++)
                         {
+                            if (pageFilter != null && !pageFilter(sourceIndex, k))
+                            {
+                                continue;
+                            }
+
                             doc.AddPage(doc2.GetPageInfo(k), refCache);
                         }
 
@@ -98,6 +126,7 @@
 
                 }
 
+                sourceIndex++;
             }
 
             return doc.Save(true);
